Building a closed outline from boundary lines copes badly with degenerate input. A line whose two ends coincide is kept. A duplicate drawn in the opposite direction is not recognised as a duplicate. When several lines meet at one place, the same corner is recorded twice, which produces zero-length lines in the outline. Two crossing lines yield an "outline" made only of zero-length lines instead of no result.

Such input should be cleaned up so that every outline returned has real edges. When fewer than three distinct corners remain, the result should be null, as it already is for other unbuildable chains.

SformBorderLines keeps only the GraphicLine entries and removes duplicates. It then moves the first line to the end of the list and walks the chain. At each step, FindNextLine returns the first remaining line that shares an endpoint with the current one or crosses it, and the meeting point goes into pointsCrossing. At the end, consecutive points are joined and a closing line runs from the last point back to the first. A break in the chain returns null. Apart from the `lines.Count < 2` check and that break, nothing else in the method rejects bad input.

The duplicate check compares P1 with P1 and P2 with P2 through GraphicPoint.PointsIsEquals. A line drawn the other way round, such as (1,0)-(0,0) against (0,0)-(1,0), is therefore kept. Take a unit square A (0,0)-(1,0), B (1,0)-(1,1), C (1,1)-(0,1), D (0,1)-(0,0), plus A' (1,0)-(0,0) at the end of the list. Today the chain runs A, B, C, D and records (1,0), (1,1), (0,1). From D, A' does not start at either end of D but ends at D.P2, so (0,0) is recorded. From A', the first line A starts at A'.P2, and (0,0) is recorded a second time. The five points give (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0), a zero-length (0,0)-(0,0), and the closing (0,0)-(1,0). The caller assigns this list straight back into its graphic elements, so it gets a zero-length line it never drew. Once reversed duplicates are treated as the same edge, A' is dropped and the result is the four square edges the existing comment promises.

Lines whose ends coincide cause similar trouble. Such a line has no direction, and in FindLinesCross its a and b terms are zero, so s is zero and the crossing test fails. The endpoint tests still succeed, though, so the line can be pulled into the chain. It then contributes the same point as its neighbour, and that point appears twice. It can never add a real corner, so the right thing is to drop it when the lines are first collected. I do that with a Where filter next to OfType, using the same PointsIsEquals that the duplicate check uses. That way "the same point" means one thing throughout the method. The unused Tolerance constant would be an alternative, but it would give a second definition of equality that could disagree with the duplicate check. I leave it alone.

Even with clean lines, repeated corners can occur. When three lines meet at one place, the step into that junction and the step out of it can both report the same point. Today every crossPoint is appended without looking at the previous one. I append a point only when it differs from the last one recorded, so no zero-length segment is produced between the copies. After the walk, the last point can still equal the first, because the chain returns to where it began. The closing line would then have zero length, so I drop that last point. Once consecutive repeats are collapsed, the new last point differs from the removed one, which equalled the first, so one removal is enough.

The lower bound also needs attention. With `lines.Count < 2`, two crossing lines are accepted. For A (0,0)-(2,0) and B (1,-1)-(1,1), the walk from A finds B at (1,0), then from B finds A at (1,0) again. The output is two lines, (1,0)-(1,0) and (1,0)-(1,0), neither of which is drawable. Two distinct segments meet in one point at most, because collinear overlap counts as no crossing and exact duplicates are already gone. So at least three lines are needed for any enclosed outline. I raise the early check to three and extend the comment beside it. With the new check, that crossing pair returns null immediately.

The line count alone does not guarantee enough corners. Three lines meeting in one point produce a single distinct point once repeats are collapsed. The real requirement is on the points, so after the walk I return null when fewer than three distinct corners remain. Two points would only give a segment drawn there and back, and one point would give only zero-length lines. This check also makes the closing `pointsCrossing[0]` access safe in every case, though it was not unsafe before, since the loop always recorded at least one point.

I consider validating the output instead, by building linesToDraw as now and filtering out zero-length results. That hides the cause. A repeated corner would still count as a corner, and the two-line case would leave an empty list rather than null. A caller that checks for null would then treat an empty outline as success. Cleaning the input and the recorded points keeps the meaning of null, "no closed chain", unchanged, and simply applies it to the degenerate cases too.

The duplicate test moves into a small helper, IsSameSegment, that accepts either orientation. The removal loop keeps its `j--` step, so nothing after a removed entry is skipped. Which copy survives does not change: the earlier entry stays, so the first line, and with it the starting point of the walk, is the same as before. The zero-length test becomes IsZeroLength so the LINQ chain stays readable. Both helpers are private, and the public signature of SformBorderLines is unchanged.

Callers will notice some differences. Inputs that used to produce zero-length lines now produce either fewer lines or null. Two-line input now always gives null. Any outline that already had distinct consecutive corners and no reversed duplicates comes out identical, including the unit square example in the comments. The caller already has to cope with null, since a broken chain returns it today, so the new null cases probably need nothing extra on its side.

I also update the header comment. It currently describes duplicate removal only in general terms and says null means no closed chain. It now needs to mention zero-length lines, reversed duplicates, collapsed repeated points, and the three-corner minimum. The comment on the first-line rotation and the one on the closing line both stay true for the square.

Tests should pin down several cases. The square plus a reversed copy of one edge should give exactly four lines with no zero-length member. The square plus a zero-length line at one of its corners should give the same four lines. Two crossing lines should give null. Three lines through one common point should give null. A triangle whose chain passes through a junction shared with a fourth short line should give no line with equal ends. A plain square should still give (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0) and (0,0)-(1,0) in that order.

One edge case remains that this does not address: collinear overlapping lines that share no endpoint. FindLinesCross treats them as not meeting, so the walk breaks and returns null, which is already the documented outcome for an unbuildable chain.

@@ -1,8 +1,9 @@
 /*
- * Turns a set of boundary shapes into a closed outline. Duplicate lines are dropped, then from the
- * first line the next is found by a shared endpoint or a crossing, and each crossing point is
- * recorded until every line is used. New lines joining the points in order, plus a closing one,
- * form the result; null means no closed chain could be built.
+ * Turns a set of boundary shapes into a closed outline. Zero-length lines and duplicate lines (in
+ * either direction) are dropped, then from the first line the next is found by a shared endpoint
+ * or a crossing, and each crossing point is recorded until every line is used; a point equal to
+ * the one before it is recorded once. New lines joining the points in order, plus a closing one,
+ * form the result; null means no closed chain with at least three distinct corners could be built.
  */
 using RALROVO.PIDLinker.Common.GraphicElements;
 using System;
@@ -21,17 +22,18 @@
         public static List<GeometryStyle> SformBorderLines(List<GeometryStyle> boundaryList)
         {
             // Only GraphicLine entries take part; circles, arcs and other shapes in the list are
-            // ignored.
+            // ignored. A line whose ends coincide has no direction, so it can neither cross
+            // another line nor add a corner and is ignored as well.
             List<GraphicLine> lines =
                 boundaryList
                     .OfType<GraphicLine>()
+                    .Where(l => !IsZeroLength(l))
                     .ToList();
 
-            // Убираем выделившиеся линии
+            // Убираем выделившиеся линии; a line drawn the other way round is the same edge.
             for (int i = 0; i < lines.Count; i++)
                 for (int j = i + 1; j < lines.Count; j++)
-                    if (GraphicPoint.PointsIsEquals(lines[i].P1, lines[j].P1) &&
-                        GraphicPoint.PointsIsEquals(lines[i].P2, lines[j].P2))
+                    if (IsSameSegment(lines[i], lines[j]))
                     {
                         lines.RemoveAt(j);
                         // Stepping back keeps the element that moved into slot j from being
@@ -43,8 +45,9 @@
             List<GeometryStyle> linesToDraw = new List<GeometryStyle>();
             List<GraphicPoint> pointsCrossing = new List<GraphicPoint>();
 
-            // Если линия всего одна, то ничего не будет выведено
-            if (lines.Count < 2)
+            // Если линия всего одна, то ничего не будет выведено. Two distinct lines meet in one
+            // point at most, so a closed outline needs at least three.
+            if (lines.Count < 3)
                 return null;
 
             // The first line is moved to the end so that it is found last and closes the loop. For
@@ -59,7 +62,12 @@
                 {
                     mainLine = crossLine;
                     lines.Remove(mainLine);
-                    pointsCrossing.Add(crossPoint);
+
+                    // Several lines meeting in one place give the same point more than once in a
+                    // row; it is kept once so that no zero-length line is drawn between copies.
+                    if (pointsCrossing.Count == 0 ||
+                        !GraphicPoint.PointsIsEquals(pointsCrossing[pointsCrossing.Count - 1], crossPoint))
+                        pointsCrossing.Add(crossPoint);
                 }
                 else
                 {
@@ -67,6 +75,16 @@
                     return null;
                 }
             }
+
+            // The chain closes on the first point, so a last point equal to it adds nothing.
+            if (pointsCrossing.Count > 1 &&
+                GraphicPoint.PointsIsEquals(pointsCrossing[pointsCrossing.Count - 1], pointsCrossing[0]))
+                pointsCrossing.RemoveAt(pointsCrossing.Count - 1);
+
+            // Fewer than three distinct corners enclose no area: two points would give a line
+            // drawn there and back, one point only zero-length lines.
+            if (pointsCrossing.Count < 3)
+                return null;
 
             GraphicPoint p1 = null;
             foreach (var p in pointsCrossing)
@@ -167,5 +185,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when both ends of the line are the same point, judged the way duplicates are.
+        /// </summary>
+        private static bool IsZeroLength(GraphicLine line)
+        {
+            return GraphicPoint.PointsIsEquals(line.P1, line.P2);
+        }
+
+        /// <summary>
+        /// True when the two lines join the same pair of points, in the same or the opposite
+        /// direction.
+        /// </summary>
+        private static bool IsSameSegment(GraphicLine l1, GraphicLine l2)
+        {
+            if (GraphicPoint.PointsIsEquals(l1.P1, l2.P1) &&
+                GraphicPoint.PointsIsEquals(l1.P2, l2.P2))
+                return true;
+
+            return GraphicPoint.PointsIsEquals(l1.P1, l2.P2) &&
+                   GraphicPoint.PointsIsEquals(l1.P2, l2.P1);
+        }
     }
 }
